When an update run works through a long list of files, the output box only shows messages entry by entry. At the end, or after a stop, the operator has to scroll back to work out how many files succeeded, which did not, and where the run broke off. Please have each run close with a short summary in the output box: the total, how many succeeded, did not succeed, were interrupted or were never run, plus the names of unsuccessful and interrupted files and the position where unrun files begin. An empty list should still print nothing extra. The exported rows and recorded results must stay as they are.

The loop in SerialPortOutput_Updateanother handles one entry at a time. When an entry finishes, it exports, writes its 升级流程结束 line and adds MeaasgeResultActual to listResult. Then the next entry begins, or the loop simply ends. Nothing after the loop says how the run went as a whole, so the final thing the operator sees is the closing line of the last file, which carries no result.

The stop path has the same gap. The catch block sets the button text back to 开始, writes 已停止!, exports with false and reports that the export is done. It does not say which file was being processed or how many were left. That matters most here, because the operator has to decide what to run again, and a file cut off partway deserves more care than one that was never touched.

listResult looks like a ready source for the totals, but I don't want to rest the summary on it. It is a member that outlives one call, and whether it is emptied between runs still has to be checked. It also holds only result values, not file names, so it cannot tell the operator which file needs attention. Local tallies that start from zero on every call avoid both problems, and I leave listResult receiving exactly what it receives now.

The tallies have to be declared before the try, since the catch needs them as well. I keep four things: the total, the success count, the names of files that did not succeed, and the name of the file currently in progress. The last one is what separates interrupted from never run. It is set as soon as the model is taken from modelSettingSource and cleared once the entry's result has been tallied, so if the catch finds a name there, that entry was cut off.

Where these are set matters. The cancellation check sits near the top of the loop body, before the model is fetched. A cancel between two entries therefore throws while no file is in progress, and the next entry is rightly counted as not run. The total, on the other hand, has to be taken before that check, otherwise a cancel ahead of the very first entry would leave it at zero and the summary would be skipped.

I read the total from modelSettingSource.Count at the top of every pass instead of once up front. The loop condition already reads the live count, so this keeps the two in agreement if the list changes during a run. It also guarantees that the not-run figure cannot go negative: on pass i the count is greater than i, exactly i entries have finished, and at most one is in progress.

Take three files, a.bin, b.bin and c.bin, where the first ends with "success", the second with "false", and the operator cancels while c.bin is being processed. Under the present lines the box gets 已停止! and then the export message. With the new lines, 已停止! is followed by 升级汇总:共3个文件,成功1个,不成功1个,中断1个,未执行0个, then 不成功文件:b.bin and 中断文件:c.bin. If the cancel instead lands at the check before c.bin starts, the interrupted count is 0, the not-run count is 1, and the last line says the unrun files begin at number 3.

When all three finish with "success", the present code ends on the third file's closing line. The new code adds one more line with 3 in total, 3 succeeded and zeros elsewhere, and none of the detail lines, because each of those is written only when it has something to name. With an empty list the loop body never runs, the total stays 0 and the summary returns at once, so that case prints what it prints today.

In the catch I put the summary right after 已停止! and ahead of ExportFile(false). If that export fails, the operator still has the overview, which is when it is most useful. Both endings go through one private method so the wording and arithmetic cannot drift apart. The method the rest of the program awaits keeps its name, its lack of parameters and its Task return, so that call is unaffected, and anything it does with listResult afterwards sees the same values.

An entry counts as finished only after its ExportFile(true) call has returned, matching the point where listResult is filled. If that export throws, the file is reported as interrupted even though its transfer may be complete; I think that is the honest answer, as its row may not have been written. A test should pin down a mixed run to the end, a cancel between entries, a cancel inside an entry, and an empty list. It should also check that listResult holds one value per finished entry, as before.

@@ -29,11 +29,44 @@
     public partial class UCAutoUpdate : BaseUI
     {
         /// <summary>
+        /// Writes the totals of one run to the output box, followed by the files that need another
+        /// look. fileInProgress is null when no entry was cut off partway.
+        /// </summary>
+        private void ShowUpdateSummary(int totalCount, int successCount, List<string> failedFiles, string fileInProgress)
+        {
+            // The list held no entries, so there is nothing to sum up.
+            if (totalCount == 0) return;
+            var interruptedCount = fileInProgress == null ? 0 : 1;
+            var notRunCount = totalCount - successCount - failedFiles.Count - interruptedCount;
+            uiview.RichboxOutputStrings($"升级汇总:共{totalCount}个文件,成功{successCount}个,不成功{failedFiles.Count}个,中断{interruptedCount}个,未执行{notRunCount}个");
+            if (failedFiles.Count > 0)
+            {
+                uiview.RichboxOutputStrings("不成功文件:" + string.Join(",", failedFiles));
+            }
+            if (fileInProgress != null)
+            {
+                uiview.RichboxOutputStrings($"中断文件:{fileInProgress}");
+            }
+            // Entries run strictly in order, so the ones not run are always the last ones.
+            if (notRunCount > 0)
+            {
+                uiview.RichboxOutputStrings($"未执行文件从第{totalCount - notRunCount + 1}个开始");
+            }
+        }
+
+        /// <summary>
         /// Entries are handled strictly in order, and listResult gets one value per finished entry,
-        /// so a stop partway through leaves only the earlier entries' results there.
+        /// so a stop partway through leaves only the earlier entries' results there. Either way the
+        /// run closes with a summary in the output box.
         /// </summary>
         private async Task SerialPortOutput_Updateanother()
         {
+            // Tallies of this run only; declared outside the try so that the catch can report them
+            // too.
+            var totalCount = 0;
+            var successCount = 0;
+            var failedFiles = new List<string>();
+            string fileInProgress = null;
             try
             {
                 // Progress messages go through this delegate, which forwards each string to the
@@ -41,6 +74,9 @@
                 var action = new Action<string>(data => { this.uiview.RichboxOutputStrings(data); });
                 for (int i = 0; i < modelSettingSource.Count; i++)
                 {
+                    // Taken before the cancel check, so a stop ahead of the first entry still has a
+                    // total to report.
+                    totalCount = modelSettingSource.Count;
                     this.uiview.ShowBeginStrings(i);
                     // Checked at the start of each entry, so a cancel requested between entries
                     // throws into the outer catch before any logging or reading starts.
@@ -48,6 +84,7 @@
                     while (uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].getCount() > 0) uiview.ShinebusDevice.DicServerSerialPort[uiview.downloader.SerialHelpeName].Clear();
                     var streamString = string.Empty;
                     var dataUpdateModel = modelSettingSource[i];
+                    fileInProgress = dataUpdateModel.Filename;
                     // Per-entry state on uiview is reset here so that readings from the previous
                     // entry do not carry into this row.
                     this.uiview.datastr = string.Empty;
@@ -280,7 +317,19 @@
                     await uiview.ExportFile(true);
                     uiview.RichboxOutputStrings($"{dataUpdateModel.Filename}升级流程结束!");
                     this.listResult.Add(dataUpdateModel.MeaasgeResultActual);
+                    if (dataUpdateModel.MeaasgeResultActual == "success")
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failedFiles.Add(dataUpdateModel.Filename);
+                    }
+                    // The entry is finished and tallied, so a later stop must not report it as
+                    // interrupted.
+                    fileInProgress = null;
                 }
+                ShowUpdateSummary(totalCount, successCount, failedFiles, fileInProgress);
             }
             catch (Exception ex)
             {
@@ -291,6 +340,8 @@
                     this.uiview.button_VersionSec.Text = "开始";
 
                     this.uiview.RichboxOutputStrings("已停止!");
+                    // Written before the export, so it is shown even if the export fails.
+                    ShowUpdateSummary(totalCount, successCount, failedFiles, fileInProgress);
                     await uiview.ExportFile(false);
                     this.uiview.RichboxOutputStrings($"文件导出桌面成功!");
                     uiview.groupBox1.Text = "输出信息:";
